When the creature pool has too few free objects for a due sub wave, the wave controller postpones every sub wave of the running wave by a fixed 3 seconds. That delay cannot be tuned for faster or slower game modes. Nothing records how often or how long a wave was held back, so the wave display cannot account for it. The delay should be settable per controller, keeping 3 seconds as the default and rejecting negative values. The controller should also report how many postponements happened in the current wave and how many seconds they added, starting from zero for each new wave.

Today `Update` gathers the due sub waves for the truncated elapsed seconds and tries each one. When `CanSpawnSubwave` says the pool lacks room, the else branch calls `controllingWave_.PostponeAllSubWaves(3)`. The literal 3 is the only place this delay lives. The comment above the loop repeats it ("postpones every sub wave of the wave by 3"), and so does the comment on the call itself. After the postponement the controller forgets it happened. No field remembers it, and `Initialize` resets only `timePassed_` and the wave copy.

That causes two gaps. First, a game mode that wants a tighter retry, such as one second on a busy field, or a longer back-off has no way to ask for it. It would have to change the literal for everyone. Second, the screen code judges the wave's progress from `TimePassed` and `ControllingWave.MinimalDuration`. It computes a difference of the form 25 minus the seconds beyond the minimal duration. Postponements stretch a wave past its schedule, but nothing lets the caller tell that stretch apart from a slow player. A count and a total of postponed seconds give it that information without changing what it reads today.

My plan is an integer delay field that defaults to a public constant of 3. It is exposed through a `PostponeDelay` property whose setter throws `ArgumentOutOfRangeException` for negative values. An integer fits because `PostponeAllSubWaves` already takes a whole number of seconds, and the schedule is compared against whole seconds anyway. A float delay would only be truncated again further down. Negative values make no sense: they would move sub waves earlier, straight back into the same blocked state. Zero is allowed and means "retry on the next update". The sub wave probably stays due, so the controller tries again every frame until the pool frees up.

I thought about passing the delay through `Initialize(Wave)` instead. But `Initialize` is called once per wave from the screen component, and the delay is a property of the controller, not of a single wave. It would also change the signature every caller uses. A settable property keeps `Initialize(wave)` and the constructor call in the gameplay screen exactly as they are. The delay deliberately survives `Initialize`, so a mode sets it once.

For reporting, I add two read-only counters, `Postponements` and `PostponedSeconds`. Both increase in the same else branch that calls `PostponeAllSubWaves(postponeDelay_)`. `Initialize` resets both to zero next to the existing `timePassed_` reset, because they describe the wave that is running, just like `TimePassed`. I keep the total in seconds as its own sum rather than deriving it as count times delay. The delay may change in the middle of a wave, and then the product would be wrong.

One subtlety stays as it is. The loop postpones once per blocked sub wave, not once per update. If two due sub waves are both blocked in the same update, every sub wave moves twice. I do not change that here, because the task is about making the delay configurable and visible, not about altering the schedule. The counters follow that behaviour faithfully: each call counts, so the reported seconds match how far the schedule really moved.

Here is an example with the default. A sub wave is due at 10 seconds and the pool is short at that moment. Today it is postponed by 3 seconds. After the change, with `PostponeDelay` left at 3, the call is the same `PostponeAllSubWaves(3)`. `Postponements` becomes 1 and `PostponedSeconds` becomes 3. If a mode sets `PostponeDelay` to 1, the same situation postpones by 1, and the counters read 1 and 1. If two sub waves are blocked in one update with the default, the schedule moves by 6, as it does today. `Postponements` then reads 2 and `PostponedSeconds` reads 6.

The comments need mending so they stay true. The loop comment and the comment on the postpone call both name 3 and must refer to the configured delay instead. The comment in `CanSpawnSubwave` that speaks of postponement instead of a partial spawn should name where the length comes from. Behaviour of the pool check, the amount multiplication and spawning itself is untouched. Nothing that `FinishedSpawning`, `RemainingCreatures`, `TimePassed` or `WaveNumber` return changes for existing callers.

A test should pin down three things. The setter rejects negative delays and keeps a zero delay. A fresh `Initialize` leaves both counters at zero, including after a previous wave had postponements. The default delay is still 3, so existing schedules are unchanged. The existing job test only sets one player, initializes a wave and checks `FinishedSpawning`, so it stays valid. It could also assert that `Postponements` is zero right after `Initialize`.

The new constant and members are additive and change no existing name or stored format. The screen component can later read `PostponedSeconds` to correct its time difference, but that is its own decision.

@@ -28,6 +28,18 @@
         //Multiplicater for damage of creatures in this wave
 	    protected float damageMultiplier_ = 1;
 
+        //Seconds all subwaves are delayed when a due subwave can not be spawned
+	    int postponeDelay_ = DefaultPostponeDelay;
+        //Number of times the subwaves of the current wave have been postponed
+	    int postponements_;
+        //Total seconds the subwaves of the current wave have been postponed
+	    int postponedSeconds_;
+
+        /// <summary>
+        /// Default postpone delay in seconds
+        /// </summary>
+	    public const int DefaultPostponeDelay = 3;
+
 		#region Properties
 
 		public TimeSpan TimePassed
@@ -58,6 +70,37 @@
             set { damageMultiplier_ = value;}
 	    }
         
+        /// <summary>
+        /// Seconds all subwaves are postponed when a due subwave can not be spawned
+        /// because the creature pool has too few free objects. Must not be negative.
+        /// </summary>
+	    public int PostponeDelay
+	    {
+	        get { return postponeDelay_; }
+	        set
+	        {
+	            if (value < 0)
+	                throw new ArgumentOutOfRangeException("value", "Postpone delay must not be negative");
+	            postponeDelay_ = value;
+	        }
+	    }
+
+        /// <summary>
+        /// Number of postponements in the current wave
+        /// </summary>
+	    public int Postponements
+	    {
+	        get { return postponements_; }
+	    }
+
+        /// <summary>
+        /// Total seconds the current wave has been postponed
+        /// </summary>
+	    public int PostponedSeconds
+	    {
+	        get { return postponedSeconds_; }
+	    }
+
         /// <summary>
         /// Wave number of the controlling wave
         /// </summary>
@@ -108,8 +151,8 @@
 
 		    foreach (SubWave subWave in spawnableSubWaves)
 		    {
-		        // One blocked sub wave postpones every sub wave of the wave by 3, yet the
-		        // remaining due sub waves in this list are still tried.
+		        // One blocked sub wave postpones every sub wave of the wave by PostponeDelay
+		        // seconds, yet the remaining due sub waves in this list are still tried.
 		        if (CanSpawnSubwave(subWave))
 		        {
 		            SpawnSubWave(subWave);
@@ -117,8 +160,10 @@
 		        }
 		        else
 		        {
-		            //Postpone subwave for 3 seconds
-                    controllingWave_.PostponeAllSubWaves(3);
+		            //Postpone all subwaves by the configured delay and record it
+                    controllingWave_.PostponeAllSubWaves(postponeDelay_);
+		            postponements_++;
+		            postponedSeconds_ += postponeDelay_;
 		        }
 		    }
 
@@ -143,7 +188,8 @@
 	            requisitionedCreatures = requisitionedCreatures*nPlayers_;
 	        }
 
-	        // A pool with fewer free objects leads to postponement instead of a partial spawn.
+	        // A pool with fewer free objects leads to postponement by PostponeDelay seconds
+	        // instead of a partial spawn.
 	        return (Playfield.CreatureManager.CreaturePool.RemainingObjects >= requisitionedCreatures);
 	    }
 
@@ -230,6 +276,10 @@
             // Restarting a wave restarts its schedule at zero seconds.
             timePassed_ = TimeSpan.Zero;
 
+            // Postponement statistics belong to the running wave; the delay itself is kept.
+            postponements_ = 0;
+            postponedSeconds_ = 0;
+
             initialized_ = true;
         }
         #endregion
